API and secret keys pasted into the spot connection settings are used exactly as typed. A stray space or line break around a key therefore becomes part of the credential, and a field holding only blanks counts as a key instead of as no key. Whitespace around either key should not matter, and a blank field should behave like a missing one, so that a small paste slip doesn't spoil the connection.

The connection info takes `ApiKey` and `SecretKey` straight from `settingItems.GetValueOrDefault<string>`, with null as the default. That default only helps when the setting has no value to return. Any string that is present goes into `BinanceConnectionInfo` unchanged, including whitespace picked up while copying the key from a web page or a text file. An empty or blank text field is also a string, so it never becomes null.

Two inputs show the effect. If the API key field holds " abc123" followed by a line break, `ApiKey` today is that whole string, and the service would probably reject it because it differs from the issued key. With the new reading it becomes "abc123". If the secret field holds three spaces, `SecretKey` today is those three spaces, so any later check for null would take it for a real secret. With the new reading it is null, the same value a missing setting already gives. A clean "abc123" comes out as "abc123" both before and after.

I want one private method, `ReadUserKey`, that takes the setting name and is used for both properties. Writing the trimming twice inside the object initializer would need either a repeated settings lookup or extra locals, and the two keys could drift apart later. A bare `?.Trim()` on each line would be shorter, but it would turn a blank field into an empty string, leaving two different ways to say that no key was given. Null is the better choice because these lines already use it as the fallback, so the code that consumes the connection info should already cope with it. That consuming code still has to be checked for any place that compares a key with an empty string only.

I only touch whitespace at the ends. A space or line break in the middle of a key stays, since removing it would mean guessing at what the user intended, and a damaged key should fail visibly. `ConnectionType` is a choice and not pasted text, so it keeps its present reading, and the endpoints next to it don't come from the settings at all. The saved settings aren't rewritten either; only the values placed in the connection info differ. The builder is constructed from the settings list elsewhere, and that call needs no change because the constructor stays as it is.

A test should build the connection info from settings and pin down four cases for each key: a clean value is kept as is, a value with leading and trailing whitespace is trimmed, a blank or empty value gives null, and a missing setting still gives null. One more case with a space inside the key should confirm that the inner space survives. It is worth running the cases separately for `ApiKey` and `SecretKey`, so that a mix-up between the two setting names would show as well.

@@ -40,8 +40,8 @@
                 BaseTradingWssEndpoint = a.co.냎낥(),
                 PingEndpoint = a.co.냎넉(),
                 ConnectionType = this.settingItems.GetValue<string>(a.co.냧(), Vendor.CONNECTION),
-                ApiKey = this.settingItems.GetValueOrDefault<string>(null, a.co.냧(), a.co.넌냉()),
-                SecretKey = this.settingItems.GetValueOrDefault<string>(null, a.co.냧(), a.co.넌넆()),
+                ApiKey = this.ReadUserKey(a.co.넌냉()),
+                SecretKey = this.ReadUserKey(a.co.넌넆()),
             };
 
             return this;
@@ -70,6 +70,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads one of the user's keys from the connection settings, without the whitespace that
+        /// may surround a pasted value. Returns null when the setting is missing or blank.
+        /// </summary>
+        private string ReadUserKey(string keySettingName)
+        {
+            string key = this.settingItems.GetValueOrDefault<string>(null, a.co.냧(), keySettingName);
+
+            // A field that was left blank means the same as a missing setting: there is no key.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            // Only the ends are cleaned. Whitespace inside the key is kept, so a damaged key
+            // still fails instead of being silently altered.
+            return key.Trim();
+        }
+
         private IStreamConnectionAdapter CreateMarketDataStreamAdapter(string endpoint)
         {
             return new BinanceStreamConnectionAdapter(endpoint, this.debugLogger, 낙.VendorConstants.SerializerSettings);
